An absence row read during import accepts any values, and nothing on it can say that they make no sense. A row whose end date lies before its start date, whose percentage is 150, or whose employee ID or dates were never filled looks just like a good one. Import code should be able to ask a row what is wrong with it and get every problem at once, as readable text that is the same on every machine. Rows must still be created and filled exactly as today, and the documentation should say which fields are checked.

The class describes itself as one absence row read during import, with ToString for logging. That is all it offers an importer: somewhere to put the values and a way to print them. The summaries on the properties say "The start date.", "The end date." and "The absence percentage." and stop there. They give no hint that the end should not precede the start, or that a percentage has limits, and no member answers whether a filled row is plausible.

The cause is simple. The fields are independent values, and the rules that make them an absence are relations and ranges that no single type expresses. A DateTime cannot know that it is the end of something, and a double holds 150 or NaN as readily as 50. A value that was never read is no better marked: the long is 0 and the DateTime is its default, and both look like ordinary contents.

Take a row with EmployeeId 4711, StartDate 10 March 2024, EndDate 1 March 2024 and AbsencePercentage 150. Today the object holds these values and has nothing to say about them. With the new method, GetRowErrors returns two entries, "EndDate 2024-03-01 is before StartDate 2024-03-10" and "AbsencePercentage 150 is outside 0 to 100". The importer can then skip the row, or show the texts to whoever supplied the data.

A second useful case is a row that has just been constructed and never filled. Its employee ID is 0, both dates are default(DateTime) and the percentage is 0. The answer is three entries: EmployeeId, StartDate and EndDate are missing. It does not also complain about the order of the dates, because I compare them only when both are present. Otherwise a row with a start but no end would get a second, misleading message about an end in the year 1.

I considered throwing from the property setters and decided against it. An object initializer or a row reader fills the properties one after another, so an end date may well be set before the start date, and a setter cannot tell a half-filled row from a wrong one. It would also break any caller that stores odd values today. A separate question, asked once the row is complete, leaves filling untouched and lets the importer choose when to ask.

I also prefer a list to a bool or to an exception at the first fault. Someone correcting an import file wants to see everything wrong with a row in one pass, not to fix the dates only to learn about the percentage next time. An empty list means that no problem was found, so a plain yes or no is still one Count away. The method returns a new list on each call, so a caller may add its own findings without affecting the row.

It is a method and not a property for a reason that comes from the class itself. The type is marked Serializable, and rows are probably passed around or stored in some form. A public getter can be picked up by serializers that write out properties, and then the error list would appear in the output. A method is not picked up that way, and the two limits are constants, so they add no instance state.

The date comparison uses only the date part. An absence is a matter of days, and a source may well supply a time on one column and not on the other. A row that starts on 10 March at 08:00 and ends on 10 March at 00:00 is a one-day absence, and a raw comparison would call it reversed. With EndDate.Date < StartDate.Date that row passes, and only an end on an earlier day is reported.

The percentage needs a little care as well. Writing the test as less than 0 or greater than 100 lets NaN through, since every such comparison with NaN is false. I therefore ask whether the value lies within the limits and negate the answer, which catches NaN and both infinities. The limits themselves, 0 and 100, are accepted.

Accepting 0 percent is a deliberate choice. It is also the value of a percentage that was never read, and a source without such a column probably leaves it so. Reporting it would then mark every row of that source as faulty. By the same token I cannot tell 0.5 meant as a half from 0.5 percent, so it passes. The summary on the property says that 0 is accepted, so that nobody takes an empty result as proof that a percentage was present.

For the employee ID I report only 0. It is an external number, so its format belongs to someone else, and I have no ground to reject a negative one. AbsenceCode and AbsenceType stay unchecked for a similar reason: 0 may be a real code, and whether the enum values can be combined depends on a declaration I would have to check first. Since silence there could be misread, both summaries state that the field is not checked.

A missing end date is the rule I am least sure of. Some source may use it for an absence that is still running, and that has to be checked with the importers before they start rejecting rows on it. It does no harm in the meantime, because the method only reports and nothing calls it by itself. The message is also distinct from the one about reversed dates, so the two situations can be told apart by a reader.

The messages are formatted with the invariant culture. A date printed by the machine's own settings can read as 1 March or 3 January depending on who looks, and a fraction such as 150.5 changes its separator. These texts are likely to travel back to whoever delivered the data, so a fixed year-month-day form is worth the extra import. ToString stays as it is, because changing its text is not needed here and could disturb anyone who reads the log.

Tests should pin down the two rows above with their exact texts and order, and a sound row that gives an empty list. Beyond that, the edges matter: percentages of 0, 100, -1, 100.5 and NaN; equal dates with the later time on the start; and a row with only one of its dates set, which must give exactly one entry. One test should run under a culture with a decimal comma and expect the same text. A last one should set an end date before a start date and confirm that filling the row still throws nothing.

@@ -1,16 +1,20 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace Calmeria.Cargo.Integration.Import
 {
   /// <summary>
   /// One absence row read during import; ToString lists the fields for logging.
+  /// The properties accept any value. Call GetRowErrors on a filled row to find out
+  /// whether its values can describe an absence.
   /// </summary>
   [System.Serializable]
   public class AbsenceImportCargo
   {
     /// <summary>
-    /// External employee ID
+    /// External employee ID. Zero is reported as missing by GetRowErrors.
     /// </summary>
     public long EmployeeId 
     { 
@@ -19,7 +23,7 @@
     }
 
     /// <summary>
-    /// The absence code.
+    /// The absence code. Not checked by GetRowErrors, since zero may be a real code.
     /// </summary>
     public int AbsenceCode
     {
@@ -28,7 +32,7 @@
     }
 
     /// <summary>
-    /// The start date.
+    /// The start date. The default date is reported as missing by GetRowErrors.
     /// </summary>
     public DateTime StartDate
     {
@@ -37,7 +41,8 @@
     }
 
     /// <summary>
-    /// The end date.
+    /// The end date. The default date is reported as missing by GetRowErrors,
+    /// and so is a day before the start date as an error.
     /// </summary>
     public DateTime EndDate 
     { 
@@ -46,7 +51,7 @@
     }
 
     /// <summary>
-    /// The absence type.
+    /// The absence type. Not checked by GetRowErrors.
     /// </summary>
     public AbsenceTypeEnum AbsenceType
     {
@@ -55,7 +60,8 @@
     }
 
     /// <summary>
-    /// The absence percentage.
+    /// The absence percentage. GetRowErrors accepts 0 to 100, both included;
+    /// 0 is also the value of a percentage that was never read.
     /// </summary>
     public double AbsencePercentage
     {
@@ -118,6 +124,69 @@
       get;
       set;
     }
+
+    #region Row check
+    private const double MinAbsencePercentage = 0;
+    private const double MaxAbsencePercentage = 100;
+
+    /// <summary>
+    /// Lists everything that keeps this row from describing an absence.
+    /// This is a method and not a property, so that serializers do not write the result.
+    /// </summary>
+    /// <returns>One text per problem, or an empty list if none was found.</returns>
+    public IList<string> GetRowErrors()
+    {
+      List<string> errors = new List<string>();
+
+      if (EmployeeId == 0)
+      {
+        errors.Add("EmployeeId is missing");
+      }
+
+      AddPeriodErrors(errors);
+      AddPercentageErrors(errors);
+
+      return errors;
+    }
+
+    private void AddPeriodErrors(List<string> errors)
+    {
+      bool hasStartDate = StartDate != default(DateTime);
+      bool hasEndDate = EndDate != default(DateTime);
+
+      if (!hasStartDate)
+      {
+        errors.Add("StartDate is missing");
+      }
+
+      if (!hasEndDate)
+      {
+        errors.Add("EndDate is missing");
+      }
+
+      // Only the days count: a time on one of the dates must not make a one-day absence wrong.
+      if (hasStartDate && hasEndDate && EndDate.Date < StartDate.Date)
+      {
+        errors.Add(string.Format(CultureInfo.InvariantCulture,
+                                 "EndDate {0:yyyy-MM-dd} is before StartDate {1:yyyy-MM-dd}",
+                                 EndDate, StartDate));
+      }
+    }
+
+    private void AddPercentageErrors(List<string> errors)
+    {
+      // Asked this way round so that NaN is reported too.
+      bool isInRange = AbsencePercentage >= MinAbsencePercentage &&
+                       AbsencePercentage <= MaxAbsencePercentage;
+
+      if (!isInRange)
+      {
+        errors.Add(string.Format(CultureInfo.InvariantCulture,
+                                 "AbsencePercentage {0} is outside {1} to {2}",
+                                 AbsencePercentage, MinAbsencePercentage, MaxAbsencePercentage));
+      }
+    }
+    #endregion
 
     #region Overrides
     public override string ToString()
